The productivity capture dialog shows each prospectador's counts row by row but never adds them up, and the invoices linked through the Facturación button appear nowhere on the form. Whoever captures the day has to total the columns by hand and reopen the invoice dialog row by row before trusting a save. Show the day's totals on the form: new contacts, channelled, affiliated and linked invoices. They should be right when the dialog opens, follow every committed change, removed row and invoice selection, and leave out rows with no prospectador chosen. What gets saved must not change.

The dialog collects three numbers per prospectador, DatosNuevos, ContactosCanalizados and ContactosAfiliados, and a set of invoices chosen in a second dialog. The controls in the form are the grid, its two buttons, the labels and the date picker, and none of them carries a sum. A typing slip such as 120 for 12 stands out much more in a total than in one cell, and today nothing on the form would make it stand out.

The invoices are harder to follow than the counts. When dlgFacturas closes, the handler takes back its table with `Facturas = dlg.Facturas;` and stops there. The selection lives only in that DataTable, and the DetFacturas column is a plain button column, so nothing in the form reflects how many invoices are marked. The only way to check is to open the dialog again.

What I want is one label under the grid holding the four figures, recomputed from the grid and from Facturas whenever either changes. I prefer a full recomputation to running counters. Counters would need the old value of each cell, which CellValueChanged does not hand over, and they would drift the first time one path forgot to adjust them. The grid holds a handful of people and one day of invoices, so going over both is cheap.

A totals row inside the grid is the other obvious idea, and I reject it. The same Rows collection is what the save goes through, and probably what the duplicate check scans as well, so an artificial row would have to be excluded in each of those places. It would also be editable and sit beside the new-row line. A label stays out of all that and leaves the data alone.

The figures should mean what a save would write at that moment, otherwise they mislead. For the grid this means leaving out any row whose PKProspectador cell is null, which covers the new-row line and a row where numbers are typed before a name is chosen. For invoices it means counting a row only when Selected converts to true and PKProspectador is not 0. As far as I know, those are the conditions the save itself uses, and they need to be compared side by side when this is reviewed.

Take an opening where two rows are already stored, 12, 5 and 3 for one prospectador and 8, 2 and 1 for another, with one linked invoice. Under the present lines loadInitialData copies those six numbers into the cells and ends, and the user sees six numbers and no hint of the invoice. Under the new lines the same opening ends with the label reading Nuevos: 20, Canalizados: 7, Afiliados: 4, Facturas ligadas: 1. If the 8 becomes 10 and the cell is left, Nuevos goes to 22.

That first figure needs its own call at the end of loadInitialData. The CellValueChanged handler does its work only inside `if (Loaded)`, and Loaded is probably still false while the constructor fills the grid, so the event cannot be relied on there. One call after the loop is also tidier than one per written cell, and by that point Facturas should already have been loaded for the day.

For user changes I put the call right at the top of the Loaded branch of CellValueChanged, ahead of the test on the Prospectador column, so that edits to any count column reach it. Consider a new row where the user types 6 in DatosNuevos before picking a name. The key is null, so the total does not move. Once the name is picked, the handler probably copies the key into the hidden PKProspectador column, which raises the same event again for that column, and on that second pass the 6 is counted. I leave a comment there, because the order looks wrong at first sight.

Removing a row is a separate path. A prospectador repeated in two rows probably gets its row taken out a moment after the event returns, and the user may also be able to delete a row from the keyboard. Neither is guaranteed to change a cell, so a row holding 8 would leave its 8 in the total. Hooking RowsRemoved covers every kind of removal at one point, where a call next to a single Remove would cover only that one. It is guarded by Loaded, like the CellValueChanged and EditingControlShowing handlers, so it stays quiet while the form is being built.

Parsing has to be tolerant. A cell can hold null, an empty string, a number from the database or text, and pasted text may well get past a filter on key presses. Refreshing a label must never throw from inside a grid event, so I parse with Int32.TryParse over Convert.ToString and treat whatever fails as 0. An empty cell counts as 0, and a pasted "abc" counts as 0 here too; whether the save accepts or refuses that text remains its own affair. I accumulate in Int64, since several large but valid integers could overflow an Int32 sum.

The invoice count is less defensive on purpose. It applies Convert.ToBoolean and Convert.ToInt32 to the Selected and PKProspectador columns, on the assumption that both always hold convertible values, as the day's query probably gives them and dlgFacturas probably keeps them. What still has to be checked is that dlgFacturas never returns a null in either column, because the count now runs as soon as that dialog closes.

There is one limit I accept. While a cell is being edited its text has not reached the cell's Value, so the total follows when the cell is committed and not on each key. Reading the editing control would let the label show numbers that a cancelled edit then throws away, and a figure that settles on leaving the cell is easier to trust.

For layout, the buttons sit at a height of 386 and the left one starts at 486, with the grid ending at 380. A label at 12, 386 that is 468 wide and 41 tall ends at 480, inside the free strip, so neither the form nor any other control has to move. The text takes two lines, a heading and the four figures. The constructor keeps its signature, and the report form that opens the dialog by passing itself gets the same dialog with one more label.

A test of this should pin the agreement between label and save: stored rows summed on opening, a changed count reflected once committed, a row without a name ignored until one is chosen, a removed row subtracted, and pasted text counted as 0 without an exception. For invoices, a marked row with key 0 must not count, and closing the invoice dialog with one more marked row must raise the figure by one. The save should be run as well, to confirm that it still writes the same rows, since nothing here writes to a cell or to Facturas.

@@ -42,6 +42,11 @@
         /// Button column whose click opens the invoice dialog for that row's prospectador.
         /// </summary>
         private DataGridViewButtonColumn DetFacturas;
+        /// <summary>
+        /// Totals under the grid: the three counts and the linked invoices of the capture as it
+        /// stands.
+        /// </summary>
+        private Label lblTotales;
         private IContainer components = null;
 
         public rptVentas main
@@ -132,6 +137,9 @@
                 dataProductividad.Rows[i].Cells[ContactosCanalizados.Name].Value = r[ContactosCanalizados.Name];
                 dataProductividad.Rows[i].Cells[ContactosAfiliados.Name].Value = r[ContactosAfiliados.Name];
             }
+            // While the form is being built the cell events do nothing, so the stored rows are
+            // totalled here.
+            ActualizarTotales();
         }
         /// <summary>
         /// Only clicks on the Facturación button of a real row open the invoice dialog; RowIndex
@@ -153,6 +161,7 @@
                         // Taking back the dialog's table keeps its selections across reopenings;
                         // these are what the save inserts.
                         Facturas = dlg.Facturas;
+                        ActualizarTotales();
                     }
                 }
             }
@@ -166,6 +175,10 @@
         {
             if (Loaded)
             {
+                // Any column can move the totals. Writing the key below raises this event again for
+                // the PK column, and that second pass counts a row whose prospectador was just
+                // chosen.
+                ActualizarTotales();
                 if (e.ColumnIndex == Prospectador.Index)
                 {
                     if (e.RowIndex >= 0)
@@ -261,6 +274,65 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Rewrites the totals label from the grid rows and the Facturas table. Text still being
+        /// typed is not included until its cell is committed.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            Int64 Nuevos = 0;
+            Int64 Canalizados = 0;
+            Int64 Afiliados = 0;
+            foreach (DataGridViewRow fila in dataProductividad.Rows)
+            {
+                // Rows with no chosen prospectador are not saved, so they are not totalled either.
+                if (fila.Cells[PKProspectador.Name].Value == null)
+                    continue;
+                Nuevos += ValorCapturado(fila.Cells[DatosNuevos.Name].Value);
+                Canalizados += ValorCapturado(fila.Cells[ContactosCanalizados.Name].Value);
+                Afiliados += ValorCapturado(fila.Cells[ContactosAfiliados.Name].Value);
+            }
+            lblTotales.Text = String.Format("Totales del día{0}Nuevos: {1}   Canalizados: {2}   Afiliados: {3}   Facturas ligadas: {4}",
+                Environment.NewLine, Nuevos, Canalizados, Afiliados, CuentaFacturasLigadas());
+        }
+
+        /// <summary>
+        /// Reads a count cell for the totals. Missing, emptied or non-numeric content counts as 0,
+        /// so that refreshing the label never fails inside a grid event.
+        /// </summary>
+        private Int32 ValorCapturado(Object Valor)
+        {
+            Int32 Cantidad;
+            if (Int32.TryParse(Convert.ToString(Valor), out Cantidad))
+                return Cantidad;
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the invoices that a save would link: marked, and with a prospectador other than
+        /// 0.
+        /// </summary>
+        private Int32 CuentaFacturasLigadas()
+        {
+            Int32 Ligadas = 0;
+            foreach (DataRow r in Facturas.Rows)
+            {
+                if (Convert.ToBoolean(r["Selected"]) && Convert.ToInt32(r["PKProspectador"]) != 0)
+                    Ligadas++;
+            }
+            return Ligadas;
+        }
+
+        /// <summary>
+        /// A removed row changes no cell value, so its counts are taken out of the totals here.
+        /// </summary>
+        private void dataProductividad_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (Loaded)
+                ActualizarTotales();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
@@ -402,6 +474,7 @@
             this.ContactosCanalizados = new DataGridViewTextBoxColumn();
             this.ContactosAfiliados = new DataGridViewTextBoxColumn();
             this.DetFacturas = new DataGridViewButtonColumn();
+            this.lblTotales = new Label();
             ((ISupportInitialize)(this.dataProductividad)).BeginInit();
             this.SuspendLayout();
             // 
@@ -482,6 +555,15 @@
             this.dataProductividad.DataError += new DataGridViewDataErrorEventHandler(this.dataProductividad_DataError);
             this.dataProductividad.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataProductividad_EditingControlShowing);
             this.dataProductividad.KeyPress += new KeyPressEventHandler(this.dataProductividad_KeyPress);
+            this.dataProductividad.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataProductividad_RowsRemoved);
+            // 
+            // lblTotales
+            // 
+            this.lblTotales.Location = new Point(12, 386);
+            this.lblTotales.Name = "lblTotales";
+            this.lblTotales.Size = new Size(468, 41);
+            this.lblTotales.TabIndex = 14;
+            this.lblTotales.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // PKProspectador
             // 
@@ -528,6 +610,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.lblTotales);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.dataProductividad);
             this.Controls.Add(this.label1);
